A collection has four thumbnail slots, but the only way to reach them is through four separately named properties. Code that shows a collection's pictures has to name each slot by hand, cannot loop over them, and has to cope with unset slots one at a time. Picking "the first picture this collection has" or "all pictures it has" means repeating the same four-way logic everywhere. Callers should be able to read, write and clear a thumbnail by slot number. They should also get the filled thumbnails in slot order without any special handling for empty slots. The stored fields must stay exactly as they are.

Today the thumbnails are exposed as four properties, marketPlacePictureThumbnail1 through marketPlacePictureThumbnail4. Each one reads its server field with Get<ParseFile> and writes it with SetProperty<ParseFile>. The doc comment already says the four are independent slots numbered one to four and that none depends on another being set. That means any mix of filled and empty slots is normal data, not an error.

The weakness is that nothing in the class treats them as numbered slots. A marketplace screen that wants to show every picture of a collection, or just a cover image, has to write out all four property names and decide for each whether it is set. In the Parse SDK, Get<T> probably throws when the key is absent from the object. So reading an unset slot through the named property is not simply null, and every caller ends up guarding four reads. The slot number also cannot come from a loop variable or a UI index, because there is no accessor that takes a number.

I want the class itself to own the mapping from slot number to server field, and to offer slot-based access on top of it. The four named properties stay exactly as they are. They carry the ParseFieldName attributes the SDK uses for subclass mapping, and other code probably uses them by name. Their throwing-on-absent behaviour is also something a caller may rely on, so I leave it alone.

The mapping is a private static array of the four field names, in slot order, plus a public constant for the slot count so callers can loop without hard-coding four. The names in the array are the same literals the attributes use. I leave the attributes on their literals rather than routing them through constants, since attribute arguments must be compile-time constants and an array element is not. A private helper turns a slot number into a field name. It throws ArgumentOutOfRangeException for anything outside 1 to the slot count. That needs System, which the file does not import yet, so the using line is part of the work. Slots are numbered from one because the field names and the existing doc comment number them that way. A zero-based API beside one-based field names would invite off-by-one mistakes.

For reading by slot, GetThumbnail checks ContainsKey before calling Get<ParseFile>. It returns null when the key is absent, which is the behaviour a loop wants. HasThumbnail is a thin wrapper over it. For writing, SetThumbnail assigns through the ParseObject string indexer with the field name. I considered calling SetProperty with the name from the array, as the named setters do. But SetProperty's second argument is the C# property name, which the SDK maps to a field through the attributes. It only works here because every property name happens to equal its field name. The indexer takes the field key directly, so it does not depend on that coincidence.

Passing null to SetThumbnail clears the slot with Remove rather than storing a null value. This keeps the absent-key meaning consistent with what GetThumbnail treats as empty. A removed field reads as empty through ContainsKey, which a stored null might not.

On top of that, a thumbnails property walks slots 1 to ThumbnailSlotCount and returns the filled ones in slot order, skipping empties. A firstThumbnail property returns the first element of that list, or null if the list is empty. Both are plain C# properties without ParseFieldName, so the SDK's subclass mapping ignores them and no new server field appears. The names are lower camel case like the rest of the public members here.

Take an example. Slots 1 and 3 are filled with files A and C, and slots 2 and 4 were never set. Today, marketPlacePictureThumbnail2 probably throws. A caller wanting all pictures must wrap four reads and collect A and C by hand. With the new members, GetThumbnail(2) returns null and HasThumbnail(3) is true. thumbnails gives a list of two, A then C, and firstThumbnail gives A. A second case is a collection where only slot 4 holds file D. thumbnails is a one-element list with D, and firstThumbnail is D rather than null. Being independent of slot 1 is exactly what the existing comment promises.

Edge cases: GetThumbnail(0) and GetThumbnail(5) throw ArgumentOutOfRangeException naming the slot parameter. So does SetThumbnail with those numbers, before anything is touched. I prefer throwing to returning null for a bad index, because null already means "valid slot, nothing in it". Conflating the two would hide caller bugs. A collection with no thumbnails at all gives an empty list and a null firstThumbnail. The thumbnails list is freshly built on each read, so a caller changing it does not change the object. Changing a slot means going through SetThumbnail or the named properties.

Calling SetThumbnail(2, null) on a slot that was never set still calls Remove. That probably records a delete of the field on the next save. For a field that does not exist on the server this is harmless, and it matches the caller's intent that the slot be empty. Assigning a file through SetThumbnail and then reading the matching named property returns the same file, since both go through the same server key.

Nothing about the stored format changes. The same four field names are read and written, and no new fields are introduced. The relation, the category, the user pointer and the other scalar properties are untouched. The file header and the thumbnail doc comment both describe the properties as the way in. I extend each with a sentence on slot access so they stay accurate.

A test should set slots 1 and 3 on a fresh object and check that thumbnails returns exactly those two files in that order. It should check that firstThumbnail is the slot-1 file and that GetThumbnail(2) is null. It should also pin that slots 0 and ThumbnailSlotCount + 1 throw ArgumentOutOfRangeException for both get and set. Another case clears slot 1 with SetThumbnail(1, null) and checks that firstThumbnail then moves to the slot-3 file and HasThumbnail(1) becomes false. A last check sets a file via SetThumbnail(4, file) and reads it back through marketPlacePictureThumbnail4, which pins the shared key.

@@ -2,9 +2,11 @@
  * Wraps a stored Parse object of class "AssetCollection" as a typed class that groups assets. It
  * carries a price, featured and recommended flags, four thumbnail images, a category and an owning
  * user. Every property maps one server field through the base Get and SetProperty calls. Member
- * assets are kept in a relation rather than an embedded list.
+ * assets are kept in a relation rather than an embedded list. The thumbnails can also be reached
+ * by slot number, and the filled ones listed in slot order.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Parse;
@@ -12,6 +14,21 @@
 [ParseClassName("AssetCollection")]
 public class ObjectAssetCollection : ParseObject
 {
+	/// <summary>
+	/// Number of thumbnail slots a collection carries on the server.
+	/// </summary>
+	public const int ThumbnailSlotCount = 4;
+
+	/// <summary>
+	/// Server field names of the thumbnail slots, indexed by slot number minus one.
+	/// </summary>
+	private static readonly string[] thumbnailFieldNames = new string[]
+	{
+		"marketPlacePictureThumbnail1",
+		"marketPlacePictureThumbnail2",
+		"marketPlacePictureThumbnail3",
+		"marketPlacePictureThumbnail4"
+	};
 	
 	[ParseFieldName("name")]
 	public string name
@@ -68,7 +85,8 @@
 
 	/// <summary>
 	/// The four thumbnail fields are independent file slots numbered one to four, and none of them
-	/// depends on another being set.
+	/// depends on another being set. They can also be read and written by slot number through
+	/// GetThumbnail and SetThumbnail, and the filled ones listed in slot order through thumbnails.
 	/// </summary>
 	[ParseFieldName("marketPlacePictureThumbnail4")]
 	public ParseFile marketPlacePictureThumbnail4
@@ -99,6 +117,43 @@
 	}
 	
 	/// <summary>
+	/// Returns the file in the given thumbnail slot (1 to ThumbnailSlotCount), or null when that
+	/// slot has never been set or has been cleared.
+	/// </summary>
+	public ParseFile GetThumbnail(int slot)
+	{
+		string key = ThumbnailFieldName(slot);
+		if (!ContainsKey(key))
+		{
+			return null;
+		}
+		return Get<ParseFile>(key);
+	}
+
+	/// <summary>
+	/// Stores a file in the given thumbnail slot (1 to ThumbnailSlotCount). Passing null clears
+	/// the slot.
+	/// </summary>
+	public void SetThumbnail(int slot, ParseFile file)
+	{
+		string key = ThumbnailFieldName(slot);
+		if (file == null)
+		{
+			Remove(key);
+			return;
+		}
+		this[key] = file;
+	}
+
+	/// <summary>
+	/// True when the given thumbnail slot (1 to ThumbnailSlotCount) holds a file.
+	/// </summary>
+	public bool HasThumbnail(int slot)
+	{
+		return GetThumbnail(slot) != null;
+	}
+
+	/// <summary>
 	/// The getter asks the base class for a relation object, which is used to add, remove or query
 	/// member assets without loading them. The assets themselves live as separate Asset objects.
 	/// </summary>
@@ -125,6 +180,48 @@
 		get { return Get<ParseUser>("userId"); }
 		set { SetProperty<ParseUser>(value, "userId"); }
 	}
+
+	/// <summary>
+	/// The files of all filled thumbnail slots, in slot order. Empty slots are skipped, so the
+	/// list can be shorter than ThumbnailSlotCount.
+	/// </summary>
+	public IList<ParseFile> thumbnails
+	{
+		get
+		{
+			List<ParseFile> files = new List<ParseFile>();
+			for (int slot = 1; slot <= ThumbnailSlotCount; slot++)
+			{
+				ParseFile file = GetThumbnail(slot);
+				if (file != null)
+				{
+					files.Add(file);
+				}
+			}
+			return files;
+		}
+	}
+
+	/// <summary>
+	/// The file in the lowest-numbered filled thumbnail slot, or null when no slot is filled.
+	/// </summary>
+	public ParseFile firstThumbnail
+	{
+		get
+		{
+			IList<ParseFile> files = thumbnails;
+			return files.Count > 0 ? files[0] : null;
+		}
+	}
+
+	private static string ThumbnailFieldName(int slot)
+	{
+		if (slot < 1 || slot > ThumbnailSlotCount)
+		{
+			throw new ArgumentOutOfRangeException("slot", slot, "Thumbnail slot must be between 1 and " + ThumbnailSlotCount + ".");
+		}
+		return thumbnailFieldNames[slot - 1];
+	}
 
 
 
